The in-run rule tests mostly check what happens when a condition holds, and say little about when it does not. An upgrade given before the coin gift is paid, a roll hint that accepts any swipe, a guide that still stops an experienced player, daily pickups counted for a run that was left, a resume that skips its countdown, or a weaker endless run overwriting the best score could all go unnoticed. Cover these opposite sides next to the existing cases. Every present check must stay, because a regression here costs players progress.

These tests state rules with two sides, and the cases mostly assert one of them. An upgrade is paid for by a gift, a hint waits for the right swipe, a score beats the record. What is rarely asserted is the state just before the condition is met, or the outcome when it is never met. A game that grants too early or too often would therefore still pass, and that is the gap I want to close.

The hero upgrade shows it well. The case sets the purchase answer to "Success", taps the upgrade, sees the gift box, takes the gift, and only then looks at coins and hero levels. If the game granted level 103 the moment the gift box opened and settled the price afterwards, the final 20000 - 2000 coins and the presence of 103 would look the same. Asserting zero coins and no 103 while the gift box is open separates the two orders.

That still leaves the gift that is asked for and not paid. I want a separate case for it, because the existing one sets a successful answer and cannot show both outcomes. The new case upgrades once, tries again, takes the gift with no answer set, and expects zero coins and no 103. It then quits and boots, expecting 102 to be kept and 103 still to be absent. I take a purchase with no test answer to count as unpaid; this is probably so, but it has to be checked on the first run.

In the guide, the roll obstacle is placed at 15, half a second passes, and the player swipes down. Nothing confirms that the run stopped there at all, and no wrong swipe is tried. Suppose the roll hint accepted any direction: the present lines send only the right one, so three hearts remain and the test passes. With the new lines, the run must be paused, an upward swipe must leave it paused, and only the downward swipe may release it.

The upward swipe is a deliberate choice for the wrong direction. It is the gesture a player would use for a jump obstacle, so it is the likeliest confusion if hints and obstacles got mixed up. The three-heart check after the following second stays as it is, so the case still proves that the roll clears the obstacle as well as ending the pause.

The guide also needs its finished side. A player who has done it should meet the same obstacle at the same distance without a stop. The new case lets the intro pass, confirms the guide state is off and that there are three hearts, places a jump obstacle at 15 and expects no pause after half a second. Two seconds later, with no swipe, it expects two hearts. That last check matters: without it, an obstacle that never reached the player would also look like a run that does not pause.

The two seconds rest on the run covering that distance in the 2.5 seconds altogether. That is probably generous, since the guide case already expects the roll obstacle to be behind the player a second after the swipe. I prefer a generous wait to a tight one, because the subject of the case is the missing pause, not the speed of the run.

For daily achievements, the comment says the coins and the must-kill pickup count when the score shows. The natural opposite is a run that ends without a score, by leaving through the pause box. The new case picks up both items, pauses, and expects progress of 0 and 0; then it leaves, checks that the main menu is there, boots again and expects 0 and 0 once more. If pickups were counted on contact, the first comparison would fail, and if they were counted on leaving, the last would.

This case needs the same signed-in day and the same set of 4, 10 and 19 as the existing one. Copying that block would give two places to keep in step, and the sign-in date is a detail that is easy to forget. I move it into one helper with its comment, and the existing case calls it. The saves it starts from are identical: the date, one sign-in, and the three ids.

Leaving the run is already half of what Replay does: restart, confirm, wait a second, then start again. I split the leaving part into a helper of its own and let Replay call it before StartRun. The order of taps and the one-second wait remain, so whatever relies on Replay goes through the same steps. Its comment has to follow the split, so each helper describes only its own part.

The back key case reaches the resume box and then waits three seconds before asserting that the run is no longer paused. A game that showed the box but released the pause straight away would pass, although the player would be running behind a countdown. One assertion directly after the box appears, that the run is still paused, is enough to pin this down. I leave the wait whole instead of probing the middle of the countdown, because its exact length is not something this case should fix.

The endless case starts from a best of 40 and checks that the badge appears once the run passes it. The other side is a best out of reach. With 100000 as the saved best, the badge must stay off a second later, the record icon must be off at the end, the score must be below 100000, and after a fresh boot the best must still be 100000. If the game simply stored the last score, the present case would not object, since its last score is also its best; the new one would find a far smaller number.

Both endless cases need the same start: a player at level 4 with the guide done, two taps through the menus, three seconds, and the check that endless mode is on. Only the saved best differs, so I make it the parameter of a shared helper. The check for endless mode goes into the helper as well, so that neither case can silently run in another mode. With 40 passed in, the existing case does exactly what it does today.

I considered adding all the negative checks to the existing cases, but an unpaid gift, a finished guide and an unbeaten record each need their own starting state, and booting again halfway would make failures harder to place. So checks that fit inside a present flow go there, and the rest become four cases of their own. No existing assertion is dropped or weakened. If one of the new ones fails at first, the thing to settle is whether the rule's comment or the game is wrong, before touching the expectation.

@@ -43,11 +43,33 @@
 			PayBuild.PayBuildPayManage.Instance.SetTestAnswer("Success");
 			Host.Tap("gameUpgradePart", "UpgradeOnClick");
 			Assert.True(Shown<GiftBox>());
+			Assert.Equal(0, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
+			Assert.DoesNotContain(103, PlayerData.Instance.GetModelState());
 			Host.Tap("GiftBox", "GetOnClick");
 			Assert.Equal(20000 - 2000, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
 			Assert.Contains(103, PlayerData.Instance.GetModelState());
 		}
 
+		// R11, the gift left unpaid: neither the coins nor the next level are granted, and after a
+		// restart the hero has only the level that was paid for.
+		[Fact]
+		public void UnpaidCoinGiftUpgradesNothing()
+		{
+			StartRun();
+			Host.Tap("PlayerUI", "PauseOnClick");
+			Host.Tap("PauseBox", "UpgradeOnClick");
+			Host.Tap("gameUpgradePart", "UpgradeOnClick");
+			Host.Tap("gameUpgradePart", "UpgradeOnClick");
+			Assert.True(Shown<GiftBox>());
+			Host.Tap("GiftBox", "GetOnClick");
+			Assert.Equal(0, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
+			Assert.DoesNotContain(103, PlayerData.Instance.GetModelState());
+			Host.Quit();
+			Boot();
+			Assert.Contains(102, PlayerData.Instance.GetModelState());
+			Assert.DoesNotContain(103, PlayerData.Instance.GetModelState());
+		}
+
 		// R12: a new player's run pauses at an obstacle with its hint until the right swipe, which
 		// clears it; the dinosaur's hint (Left here) ends the guide. No hint, no guide overlay: a
 		// swipe in the pause box does not resume.
@@ -70,7 +92,11 @@
 			Assert.True(PlayerData.Instance.GetNewPlayerState());
 			Host.Place("RollObstacle", 0, 15);
 			Host.Wait(0.5f);
+			Assert.True(GameData.Instance.IsPause);
+			Host.Swipe("up");
+			Assert.True(GameData.Instance.IsPause);
 			Host.Swipe("down");
+			Assert.False(GameData.Instance.IsPause);
 			Host.Wait(1);
 			Assert.Equal(3, GameData.Instance.PlayerHP);
 
@@ -82,6 +108,22 @@
 			Host.Wait(1.2f);
 			Assert.False(PlayerData.Instance.GetNewPlayerState());
 			Assert.True(PlayerController.Instance.isCanTouch);
+		}
+
+		// R12, with the guide done: the same obstacle does not pause the run; left alone, it costs a
+		// heart.
+		[Fact]
+		public void NoGuidePauseOnceGuideDone()
+		{
+			StartRun(guideDone: true);
+			Host.Wait(3);
+			Assert.False(PlayerData.Instance.GetNewPlayerState());
+			Assert.Equal(3, GameData.Instance.PlayerHP);
+			Host.Place("JumpObstacle", 0, 15);
+			Host.Wait(0.5f);
+			Assert.False(GameData.Instance.IsPause);
+			Host.Wait(2);
+			Assert.Equal(2, GameData.Instance.PlayerHP);
 		}
 
 		// R13: on a replayed level the intro offers the halving: free up to the fourth use, then 20
@@ -125,13 +167,37 @@
 			Assert.Equal(10 + 100 - 20, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel));
 		}
 
-		// From the pause box: leave the run (R10's way) and start the level again.
-		void Replay()
+		// From the pause box: leave the run (R10's way) for the main menu.
+		void LeaveRun()
 		{
 			Host.Tap("PauseBox", "RestartOnClick");
 			Host.Tap("ExitGameBox", "SureBtOnClick");
 			Host.Wait(1);
-			StartRun();
+		}
+
+		// From the pause box: leave the run and start the level again.
+		void Replay()
+		{
+			LeaveRun();
+			StartRun();
+		}
+
+		// R14, for a run left from the pause box: its score never shows, so its coins and must-kill
+		// pickup do not count, neither during the run nor after a restart.
+		[Fact]
+		public void DailyPickupsOfLeftRunDoNotCount()
+		{
+			BootWithDailySet();
+			StartRun(guideDone: true);
+			Host.Place("QianDai", 0, 3);
+			Host.Place("MustKill", 0, 5);
+			Host.Wait(0.5f);
+			Host.Tap("PlayerUI", "PauseOnClick");
+			Assert.Equal(new[] { 0f, 0 }, new[] { 0, 1 }.Select(PlayerData.Instance.GetMeiRiState));
+			LeaveRun();
+			Assert.True(Shown<MainInterfaceControl>());
+			Boot();
+			Assert.Equal(new[] { 0f, 0 }, new[] { 0, 1 }.Select(PlayerData.Instance.GetMeiRiState));
 		}
 
 		// R14: with today's set holding "coins in one run", "must-kill in one run" and "upgrade a
@@ -140,118 +206,145 @@
 		[Fact]
 		public void DailyAchievementCountedInRun()
 		{
-			// Signed in today, when this set was drawn.
+			BootWithDailySet();
+			StartRun(guideDone: true);
+			Host.Place("QianDai", 0, 3);
+			Host.Place("MustKill", 0, 5);
+			Host.Wait(0.5f);
+			Host.Tap("PlayerUI", "PauseOnClick");
+			Host.Tap("PauseBox", "UpgradeOnClick");
+			Host.Tap("gameUpgradePart", "UpgradeOnClick");
+			Assert.Equal(1, PlayerData.Instance.GetMeiRiState(2));
+			Host.Back();
+			Host.Tap("PauseBox", "ResumeOnClick");
+			Host.Wait(11);
+			DieAndDeclineRevive();
+			Assert.True(Shown<ScoreBox>());
+			Boot();
+			Assert.Equal(new[] { 50f, 1, 1 }, new[] { 0, 1, 2 }.Select(PlayerData.Instance.GetMeiRiState));
+		}
+
+		// R15: an event pickup shows its banner, then speeds the run up and offers the event skill;
+		// the leave pickup restores the speed. The weather turns to rain after 30 s, to snow 25 s later.
+		[Fact]
+		public void SpecialEventAndWeather()
+		{
+			StartRun(guideDone: true);
+			Host.Place("SpeciaEventsBoss", 0, 3);
+			Host.Wait(0.8f);
+			Assert.Equal("战斗！贝蒙斯坦！", Find<SpecialEventsItem>().eventText.text);
+			Host.Wait(3);
+			Assert.True(GameData.Instance.isInSpecialEvent);
+			Assert.Equal(GameData.Instance.origRunSpeed + 10, GameData.Instance.runSpeed);
+			Assert.True(PlayerUI.Instance.specialEventSkill.activeSelf);
+			Host.Place("SpeciaEventLeave", 0, 3);
+			Host.Wait(0.5f);
+			Assert.False(GameData.Instance.isInSpecialEvent);
+			Assert.Equal(GameData.Instance.origRunSpeed, GameData.Instance.runSpeed);
+
+			Assert.False(WeatherManager.Instance.rainParticle.isPlaying);
+			Host.Wait(30);
+			Assert.True(WeatherManager.Instance.rainParticle.isPlaying);
+			Host.Wait(25);
+			Assert.False(WeatherManager.Instance.rainParticle.isPlaying);
+			Assert.True(WeatherManager.Instance.snowParticle.isPlaying);
+		}
+
+		// R16: the gift pickup opens GamePayBox; unpaid, nothing is granted; closing it, the run goes on.
+		[Fact]
+		public void PayPickupUnpaidRunGoesOn()
+		{
+			BootWith(p => p.SetCurrentChallengeLevel(2));
+			StartRun(2, guideDone: true);
+			Host.Place("NewGuangZhiKuiZengGift", 0, 3);
+			Host.Wait(0.5f);
+			Assert.True(Shown<GamePayBox>());
+			Assert.True(GameData.Instance.IsPause);
+			Host.Tap("GamePayBox", "PayOnClick");
+			Assert.Equal(1009, PayBuild.PayBuildPayManage.Instance.LastPayCode);
+			Assert.Equal(0, PlayerData.Instance.GetItemNum(PlayerData.ItemType.MustKill));
+			Assert.False(PlayerData.Instance.GetLongGongZhiBaoGetedState(2));
+			Host.Tap("GamePayBox", "CloseOnClick");
+			float distance = GameData.Instance.RunDistance;
+			Host.Wait(0.5f);
+			Assert.True(GameData.Instance.RunDistance > distance);
+		}
+
+		// R17: the back key does nothing under the mission intro, opens the pause box from the HUD,
+		// and from the pause box resumes after the countdown.
+		[Fact]
+		public void BackKeyInRun()
+		{
+			StartRun(guideDone: true);
+			Host.Back();
+			Assert.False(Shown<PauseBox>());
+			Host.Wait(3);
+			Host.Back();
+			Assert.True(Shown<PauseBox>());
+			Assert.True(GameData.Instance.IsPause);
+			Host.Back();
+			Assert.True(Shown<GameResumeBox>());
+			Assert.True(GameData.Instance.IsPause);
+			Host.Wait(3);
+			Assert.False(GameData.Instance.IsPause);
+		}
+
+		// R18: an endless run past the best score shows the record badge, and at the end the record
+		// icon; the new best is saved.
+		[Fact]
+		public void EndlessRunKeepsBestScore()
+		{
+			StartEndlessRun(40);
+			Assert.False(Find<ScoreCount>().MaxScoreIcon.activeSelf);
+			Host.Wait(1);
+			Assert.True(Find<ScoreCount>().MaxScoreIcon.activeSelf);
+			DieAndDeclineRevive();
+			Assert.True(Find<ScoreBox>().RecordIcon.activeSelf);
+			int best = (int)GameData.Instance.ScoreCount;
+			Assert.True(best > 40);
+			Boot();
+			Assert.Equal(best, PlayerData.Instance.GetWuJinHighestScore());
+		}
+
+		// R18, short of the best score: no record badge in the run, no record icon at the end, and
+		// the saved best stays.
+		[Fact]
+		public void EndlessRunShortOfBestKeepsIt()
+		{
+			StartEndlessRun(100000);
+			Host.Wait(1);
+			Assert.False(Find<ScoreCount>().MaxScoreIcon.activeSelf);
+			DieAndDeclineRevive();
+			Assert.False(Find<ScoreBox>().RecordIcon.activeSelf);
+			Assert.True(GameData.Instance.ScoreCount < 100000);
+			Boot();
+			Assert.Equal(100000, PlayerData.Instance.GetWuJinHighestScore());
+		}
+
+		// An endless run, three seconds in, of a player whose best score so far is the given one.
+		void StartEndlessRun(int best)
+		{
+			BootWith(p =>
+			{
+				p.SetCurrentChallengeLevel(4);
+				p.SetWuJinHighestScore(best);
+				p.SetNewPlayerToFalse();
+			});
+			Host.Tap("MainInterface", "StartGameOnClick");
+			Host.Tap("ModelBox", "WuJinOnClick");
+			Host.Wait(3);
+			Assert.True(GameData.Instance.IsWuJingMode);
+		}
+
+		// A restart with R14's achievements as today's: signed in today, when this set was drawn.
+		void BootWithDailySet()
+		{
 			BootWith(p =>
 			{
 				p.SetLastSignInDate(System.DateTime.Now.ToString());
 				p.SetSignInTimes(1);
 				p.SetMeiRiAchievementIds(new[] { 4, 10, 19 });
 			});
-			StartRun(guideDone: true);
-			Host.Place("QianDai", 0, 3);
-			Host.Place("MustKill", 0, 5);
-			Host.Wait(0.5f);
-			Host.Tap("PlayerUI", "PauseOnClick");
-			Host.Tap("PauseBox", "UpgradeOnClick");
-			Host.Tap("gameUpgradePart", "UpgradeOnClick");
-			Assert.Equal(1, PlayerData.Instance.GetMeiRiState(2));
-			Host.Back();
-			Host.Tap("PauseBox", "ResumeOnClick");
-			Host.Wait(11);
-			DieAndDeclineRevive();
-			Assert.True(Shown<ScoreBox>());
-			Boot();
-			Assert.Equal(new[] { 50f, 1, 1 }, new[] { 0, 1, 2 }.Select(PlayerData.Instance.GetMeiRiState));
-		}
-
-		// R15: an event pickup shows its banner, then speeds the run up and offers the event skill;
-		// the leave pickup restores the speed. The weather turns to rain after 30 s, to snow 25 s later.
-		[Fact]
-		public void SpecialEventAndWeather()
-		{
-			StartRun(guideDone: true);
-			Host.Place("SpeciaEventsBoss", 0, 3);
-			Host.Wait(0.8f);
-			Assert.Equal("战斗！贝蒙斯坦！", Find<SpecialEventsItem>().eventText.text);
-			Host.Wait(3);
-			Assert.True(GameData.Instance.isInSpecialEvent);
-			Assert.Equal(GameData.Instance.origRunSpeed + 10, GameData.Instance.runSpeed);
-			Assert.True(PlayerUI.Instance.specialEventSkill.activeSelf);
-			Host.Place("SpeciaEventLeave", 0, 3);
-			Host.Wait(0.5f);
-			Assert.False(GameData.Instance.isInSpecialEvent);
-			Assert.Equal(GameData.Instance.origRunSpeed, GameData.Instance.runSpeed);
-
-			Assert.False(WeatherManager.Instance.rainParticle.isPlaying);
-			Host.Wait(30);
-			Assert.True(WeatherManager.Instance.rainParticle.isPlaying);
-			Host.Wait(25);
-			Assert.False(WeatherManager.Instance.rainParticle.isPlaying);
-			Assert.True(WeatherManager.Instance.snowParticle.isPlaying);
-		}
-
-		// R16: the gift pickup opens GamePayBox; unpaid, nothing is granted; closing it, the run goes on.
-		[Fact]
-		public void PayPickupUnpaidRunGoesOn()
-		{
-			BootWith(p => p.SetCurrentChallengeLevel(2));
-			StartRun(2, guideDone: true);
-			Host.Place("NewGuangZhiKuiZengGift", 0, 3);
-			Host.Wait(0.5f);
-			Assert.True(Shown<GamePayBox>());
-			Assert.True(GameData.Instance.IsPause);
-			Host.Tap("GamePayBox", "PayOnClick");
-			Assert.Equal(1009, PayBuild.PayBuildPayManage.Instance.LastPayCode);
-			Assert.Equal(0, PlayerData.Instance.GetItemNum(PlayerData.ItemType.MustKill));
-			Assert.False(PlayerData.Instance.GetLongGongZhiBaoGetedState(2));
-			Host.Tap("GamePayBox", "CloseOnClick");
-			float distance = GameData.Instance.RunDistance;
-			Host.Wait(0.5f);
-			Assert.True(GameData.Instance.RunDistance > distance);
-		}
-
-		// R17: the back key does nothing under the mission intro, opens the pause box from the HUD,
-		// and from the pause box resumes after the countdown.
-		[Fact]
-		public void BackKeyInRun()
-		{
-			StartRun(guideDone: true);
-			Host.Back();
-			Assert.False(Shown<PauseBox>());
-			Host.Wait(3);
-			Host.Back();
-			Assert.True(Shown<PauseBox>());
-			Assert.True(GameData.Instance.IsPause);
-			Host.Back();
-			Assert.True(Shown<GameResumeBox>());
-			Host.Wait(3);
-			Assert.False(GameData.Instance.IsPause);
-		}
-
-		// R18: an endless run past the best score shows the record badge, and at the end the record
-		// icon; the new best is saved.
-		[Fact]
-		public void EndlessRunKeepsBestScore()
-		{
-			BootWith(p =>
-			{
-				p.SetCurrentChallengeLevel(4);
-				p.SetWuJinHighestScore(40);
-				p.SetNewPlayerToFalse();
-			});
-			Host.Tap("MainInterface", "StartGameOnClick");
-			Host.Tap("ModelBox", "WuJinOnClick");
-			Host.Wait(3);
-			Assert.True(GameData.Instance.IsWuJingMode);
-			Assert.False(Find<ScoreCount>().MaxScoreIcon.activeSelf);
-			Host.Wait(1);
-			Assert.True(Find<ScoreCount>().MaxScoreIcon.activeSelf);
-			DieAndDeclineRevive();
-			Assert.True(Find<ScoreBox>().RecordIcon.activeSelf);
-			int best = (int)GameData.Instance.ScoreCount;
-			Assert.True(best > 40);
-			Boot();
-			Assert.Equal(best, PlayerData.Instance.GetWuJinHighestScore());
 		}
 
 		// A restart on saves changed as given: a player further on.
